The two buttons on the log panel trust stored paths without checking the disk. If a summary path is set but that file was never written, the show button opens Notepad on a missing file although the full log is there. The folder button ignores the summary path, so it does nothing useful when the full log path is empty, malformed or in a missing folder. Each button should open whatever really exists, also for paths stored with quotes or relative to the setup. If nothing exists, a click should behave as today.

The show button starts from the summary path and moves to the full log only when the summary path is null or empty. The comment beside that test promises something broader: if no summary file is present, show the original file. A path that is set and a file that is present are different things, and the present condition only examines the string. That gap is the root of the problem.

The case is easy to picture. A setup that stops early may know where its summary is meant to go without having written it. The finish page hands the panel both a log path and a summary path, so a non-empty summary path says little about the disk. The user then meets Notepad complaining about a missing file, just when the log matters most, while the full log may be sitting next to it.

Take LogSummaryFilePath as C:\Logs\summary.log, which does not exist, and LogFilePath as C:\Logs\setup.log, which does. Under the present lines LogFile becomes C:\Logs\summary.log, the emptiness test fails, and the missing file is what gets opened. With the new selection the summary lookup gives an empty string, the full log lookup gives C:\Logs\setup.log, and that is the file handed on.

The folder button has the mirrored weakness. It looks at m_strLogFile alone and says so in its comment. If that path is empty, nothing happens, even when a summary path points into a perfectly good folder. If it is set but its folder is gone, DirectoryName still returns a name, because it works on the string, and Explorer is asked for a folder that is not there.

A second example covers this: LogFilePath is empty and LogSummaryFilePath is D:\Out\summary.log, with D:\Out present. Today the condition on m_strLogFile is false and the click has no effect. Afterwards the full log yields an empty folder name, Directory.Exists answers false for it, the summary yields D:\Out, and that folder is opened. The summary file itself need not exist for this, since only the folder is wanted.

I keep the existing order of preference in each handler. The summary still wins for showing, and the full log's folder still wins for browsing. Where the preferred target exists, each button therefore goes to the same place as before. The other path only comes into play when the preferred one leads nowhere, which keeps the change in behaviour confined to clicks that are of no use today.

The check belongs at click time. Testing in the property setters would be tempting, but a path can well be assigned before the log has been written, and a setter that rejected it would also change what the getter returns. The header comment already says that the handlers read the paths stored at the moment of the click, so asking the disk at that same moment fits the design and also notices a file deleted in between.

When neither file exists I have to choose between doing nothing and keeping the present choice. I keep the present choice: the summary path if set, otherwise the full log path, exactly as stored. Notepad then tells the user that the file is missing, which is better than a dead button, and the panel has no text of its own for this. Likewise, the folder button still returns the full log's folder when no existing one turns up.

Stored paths may carry quote characters. File.Exists answers false for a path wrapped in quotes, so a naive check would judge a valid summary missing and switch to the full log, which would be a regression. I therefore remove quotes before looking. This also helps the folder button, because the FileInfo constructor can reject a quoted path, and the exception is then simply discarded.

Malformed paths need the same care. File.Exists simply returns false for them, so the show button needs no extra handling. FileInfo can throw, though, and if that exception escaped to the click handler, a broken full log path would prevent the summary path from ever being tried. I catch it where the folder is derived and treat the path as having no folder. DirectoryName is also null for a drive root, and I map that to an empty string too.

Relative paths deserve a thought as well. The existence check resolves them against the setup's current directory, but the launched program may start somewhere else and look in the wrong place. Once a file is found, I hand over its full path, so the file that was checked is the file that opens. The folder side already gets a full name from FileInfo. An unresolved path stays as it was stored, so that case does not shift.

I considered treating a zero-length summary as absent too, and decided against it. An empty summary may be a legitimate result, and guessing at its meaning would go beyond what the panel knows. I also leave the buttons enabled at all times: disabling them would need a moment to re-evaluate, and the disk can change after that. One cost is that a check against an unreachable network share can delay the click a little, which seems acceptable for an explicit user action.

Several comments stop being true and have to follow. The header should mention that existing paths are preferred. The note on the two fields says that each handler does nothing while the path it needs is empty, which no longer describes the folder button. The remark that the summary path is never used for the folder has to go. The two path properties also deserve a short description, because a caller can now rely on one standing in for the other. Their names, types and stored values remain untouched.

Tests should pin the selection rather than the launch, since a click starts a real program; the selecting methods are private, so a test probably reaches them by reflection. With temporary files I would check the missing summary with a present full log, both present, neither present, a quoted summary and a relative one. For folders I would check an empty full path, a malformed one, a missing folder with a valid summary folder, and both missing, where the full log's folder must still come back.

@@ -2,9 +2,10 @@
  * Shows a log panel with two text labels above two buttons: one opens the log in Notepad and one
  * opens the log's folder in Explorer. Callers set the label and button texts and the two file
  * paths through properties, then call AlignControls to restack the controls after new texts change
- * the label heights. Both click handlers read the paths stored at the time of the click and start
- * the external program through ReadmeManager.LaunchAppAsDesktopUser. They discard any exception,
- * so a failed launch shows no message and does not stop the setup.
+ * the label heights. Both click handlers read the paths stored at the time of the click, prefer a
+ * target that exists on disk at that moment, and start the external program through
+ * ReadmeManager.LaunchAppAsDesktopUser. They discard any exception, so a failed launch shows no
+ * message and does not stop the setup.
  */
 using System;
 using System.Windows.Forms;
@@ -92,8 +93,9 @@
         #region Properties
 
         /// <summary>
-        /// Both paths stay empty until set, and each click handler does nothing while the path it
-        /// needs is empty.
+        /// Both paths stay empty until set. The show button does nothing while both are empty. The
+        /// folder button does nothing if the full log path yields no folder and the folder of the
+        /// summary does not exist either.
         /// </summary>
         private string m_strLogFile = "";
         private string m_strLogSummaryFile = "";
@@ -116,12 +118,18 @@
             get { return m_btnShowLog.Text; }
         }
 
+        /// <summary>
+        /// Path of the full log; also shown when the summary file does not exist.
+        /// </summary>
         public string LogFilePath
         {
             set { m_strLogFile = value; }
             get { return m_strLogFile; }
         }
 
+        /// <summary>
+        /// Path of the summary; its folder is opened when the folder of the full log is missing.
+        /// </summary>
         public string LogSummaryFilePath
         {
             set { m_strLogSummaryFile = value; }
@@ -136,18 +144,83 @@
 
         #endregion
 
+        #region Path selection
+
+        /// <summary>
+        /// Picks the file to show: the summary if it exists, else the full log if it exists. If
+        /// neither exists, the first path that is set is returned as stored, so that Notepad
+        /// reports the missing file.
+        /// </summary>
+        private string SelectLogFile()
+        {
+            string strFile = FindFile(m_strLogSummaryFile);
+            // for compatibility, if no summary file present, show the original file
+            if (strFile.Length == 0)
+            {
+                strFile = FindFile(m_strLogFile);
+            }
+            if (strFile.Length > 0)
+            {
+                return strFile;
+            }
+            return string.IsNullOrEmpty(m_strLogSummaryFile) ? m_strLogFile : m_strLogSummaryFile;
+        }
+
+        /// <summary>
+        /// Picks the folder to open: the one of the full log, unless it is missing and the one of
+        /// the summary exists.
+        /// </summary>
+        private string SelectLogDirectory()
+        {
+            string strLogDir = GetDirectoryOf(m_strLogFile);
+            if (!System.IO.Directory.Exists(strLogDir))
+            {
+                string strSummaryDir = GetDirectoryOf(m_strLogSummaryFile);
+                if (System.IO.Directory.Exists(strSummaryDir))
+                {
+                    return strSummaryDir;
+                }
+            }
+            return strLogDir;
+        }
+
+        private static string FindFile(string strPath)
+        {
+            string strCleanPath = StripQuotes(strPath);
+            // File.Exists returns false for an empty or malformed path. The full path is returned
+            // because the launched program may run in another current directory.
+            return System.IO.File.Exists(strCleanPath) ? System.IO.Path.GetFullPath(strCleanPath) : "";
+        }
+
+        private static string GetDirectoryOf(string strPath)
+        {
+            try
+            {
+                string strCleanPath = StripQuotes(strPath);
+                // DirectoryName is null for a drive root.
+                return strCleanPath.Length == 0 ? "" : (new FileInfo(strCleanPath).DirectoryName ?? "");
+            }
+            catch (Exception)
+            {
+                // A malformed path has no folder; the other path must still get its turn.
+                return "";
+            }
+        }
+
+        private static string StripQuotes(string strPath)
+        {
+            return strPath == null ? "" : strPath.Replace("\"", "");
+        }
+
+        #endregion
+
         #region Events and EventHandlers
 
         private void m_btnShowLog_Click(object sender, EventArgs e)
         {
             try
             {
-                String LogFile = m_strLogSummaryFile;
-                // for compatibility, if no summary file present, show the original file
-                if (string.IsNullOrEmpty(LogFile))
-                {
-                    LogFile = m_strLogFile;
-                }
+                String LogFile = SelectLogFile();
                 if (!string.IsNullOrEmpty(LogFile))
                 {
                     // Notepad is taken from the system folder, and both the program and the file
@@ -171,12 +244,11 @@
         {
             try
             {
-                // Only the full log path is used here, never the summary path; the folder comes
-                // from FileInfo.DirectoryName, which works from the path string alone.
-                if (!string.IsNullOrEmpty(m_strLogFile))
+                // The folder of the full log comes first; the summary path only helps out when
+                // that folder is missing.
+                string strDirName = SelectLogDirectory();
+                if (!string.IsNullOrEmpty(strDirName))
                 {
-                    FileInfo fi = new FileInfo(m_strLogFile);
-                    string strDirName = fi.DirectoryName;
                     string strExplorerPath =
                       Installer.GlobalProperties[WellKnownProperty.WindowsFolder.FriendlyName].Value;
 
